The braking time scale used for a reel's stop is estimated once and corrected exactly once, so the value handed to the interpolation rests on an integral taken for the earlier estimate, and the landing can be slightly off. Let whoever owns the system ask for more correction rounds when precision matters. A count below one should be rejected, and stops that ask for nothing must behave as today.

The scale in _integratedTime depends on itself. The present code makes a first guess by dividing brakingTime by _integratedDest, integrates the stop easing with the step 1f / _integratedTime[reelIndex], and divides brakingTime by that result. The integral therefore belongs to the guess, while the scale that reaches velocityInterpolation is the corrected one. If the integral depends on the step, the two do not fully agree, and the braked distance misses the distance left by a small amount. Nothing lets a caller narrow that gap.

Take the situation in the comment, a slot height of 300, a symbol of 100 and an offsetInSymbol of 50, but with a velocity of 1, so that brakingTime is 350. Suppose _integratedDest is 0.5 and Integrate returns 0.49 for the step 1/700. The guess is 700 and the present lines finish at 350 / 0.49, about 714.29, although 0.49 was measured for 700. With two corrections the second one integrates with the step 1/714.29. If that gives 0.4902, the scale becomes about 713.99. With the count left at one, the new lines finish at the same 714.29.

I add a public property, TimeScaleCorrections, with a default of 1, and repeat the existing correction that many times. The first guess stays outside the loop, because it is only the starting point. Raising the fixed number of rounds for everybody would be simpler, but it would change the scale of every stop and add integration work that nobody asked for. Looping until the scale settles is the other candidate. However, a stepwise integral may alternate between two close values, so that loop would need a tolerance and a limit of its own. A plain count has a predictable cost.

Each round builds its own VelocityInterpolation, as the single round does now. Integrate probably advances the object it receives, and I do not want a second round to start from a finished interpolation. The setter throws ArgumentOutOfRangeException for a value below 1, because zero would silently leave the uncorrected guess in place. There is no upper limit, so the comment on the property says that each extra correction costs one more integration. The reel engine that creates this system only passes the three constructor arguments and sets BrakingOffset, so it keeps compiling and gets the default.

A test should pin down that an untouched system and one with the count set to 1 produce the same interpolation duration. It should also check that 0 and negative values throw and leave the previous count in force. For a higher count, it should use an easing whose integral varies with the step and compare the duration with the same number of corrections worked out by hand. Whether more rounds always come closer for every configured easing still has to be checked, so I promise only the number of corrections, not a particular accuracy.

@@ -48,7 +48,30 @@
 		/// </summary>
 		private float[] _integratedTime;
 
+		private int _timeScaleCorrections = 1;
+
 		public uint BrakingOffset { get; set; }
+
+		/// <summary>
+		/// How many times the first guess at a reel's time scale is corrected, at least 1. Each
+		/// correction integrates the stop easing again with the step that belongs to the latest
+		/// scale, so a higher count costs one more integration per correction.
+		/// </summary>
+		public int TimeScaleCorrections
+		{
+			get
+			{
+				return _timeScaleCorrections;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "At least one time scale correction is required.");
+				}
+				_timeScaleCorrections = value;
+			}
+		}
 
 		public BrakingOffsetCalculationSystem(Engine engine, InternalReelsConfig config, IIconEnumerator iconEnumerator)
 			: base(engine)
@@ -88,11 +111,16 @@
 					// offsetInSymbol 50 and velocity 1000, this is (400-50)/1000=0.35.
 					float brakingTime = new Vector2D(0f, _config.SlotSize.Y + _config.SymbolSize.Y - (float)Math.Sign(brakingCalculationInfo.Velocity.Y) * offsetInSymbol).Y / Math.Abs(brakingCalculationInfo.Velocity.Y);
 					// First guess at the scale, from the unit-duration integral; the integral is
-					// then taken again with the step 1/scale and the scale is corrected.
+					// then taken again with the step 1/scale and the scale is corrected, as many
+					// times as TimeScaleCorrections asks for.
 					_integratedTime[reelIndex] = brakingTime / _integratedDest[reelIndex];
-					VelocityInterpolation timeFunction = new VelocityInterpolation().WithParameters(1f, Vector2D.One, Vector2D.Zero, Vector2D.LinearInterpolation).WithTimeFunction(_config.GetStopEasing(reelIndex));
-					float integratedDistance = _integrationHelper.Integrate(timeFunction, 1f / _integratedTime[reelIndex]);
-					_integratedTime[reelIndex] = brakingTime / integratedDistance;
+					for (int i = 0; i < TimeScaleCorrections; i++)
+					{
+						// Every correction integrates a new interpolation from its start.
+						VelocityInterpolation timeFunction = new VelocityInterpolation().WithParameters(1f, Vector2D.One, Vector2D.Zero, Vector2D.LinearInterpolation).WithTimeFunction(_config.GetStopEasing(reelIndex));
+						float integratedDistance = _integrationHelper.Integrate(timeFunction, 1f / _integratedTime[reelIndex]);
+						_integratedTime[reelIndex] = brakingTime / integratedDistance;
+					}
 				}
 				VelocityInterpolation velocityInterpolation = new VelocityInterpolation().WithParameters(_integratedTime[reelIndex], new Vector2D(0f, brakingCalculationInfo.Velocity.Y), Vector2D.Zero, Vector2D.LinearInterpolation).WithTimeFunction(_config.GetStopEasing(reelIndex));
 				// Row the entity brakes into; a negative value means it sits above row 0, so no
